Recording the "locked record" report entry always overwrites what is already there. If the current user already has an entry for the same document, its description and error number are replaced with the fixed lock text and number 51, so an earlier and perhaps more telling problem is lost from the report. The calling program should be able to ask for an already recorded entry to be left exactly as it is, and find out after the run whether that happened. Unless a caller asks for this, runs must go on recording the lock entry as they do today.

This program loads one report row and stamps it. The row is either an existing one that matches the uppercased user name and a key built from the parent's document fields, or a fresh record carrying those two values. RowInitialize then sets SOpis to the fixed lock text and NrBledu to 51. Its own comment says that this replaces whatever was read or defaulted in DataInitialize, so an existing entry and a fresh one get the same treatment.

That is harmless for a fresh record, because blank defaults carry no information. It is not harmless for a row that was already recorded. The lookup uses operator and key only, and the error number plays no part in it. An entry stored for the same user and document under another number is therefore found, overwritten and gone. Whether other programs write such rows under the same key still has to be checked, but nothing in the stamping guards against it.

Take a document for which the user already has an entry with error number 12 and its own description. Today HasRow(0) is true, the row is read, and RowInitialize turns 12 into 51 and swaps the description for "Zablokowany rekord w kartotece lub dokumentach". With the new option switched on, the same input leaves number 12 and its description alone, and the caller can see that the entry was kept. With the option off, the result is 51 and the lock text, exactly as now.

The second input worth following is a document with no entry. HasRow(0) is false, so there is nothing to keep, and the option must make no difference: a new record is stamped with 51 and goes on to the writes. The decision therefore needs both facts, that the caller asked for it and that a row was really found. Checking the option alone would wrongly suppress the very first entry for a document.

The finding is known only inside DataInitialize, at the HasRow(0) test, and RowLoadData's return value does not carry it to the loop. I store the answer in a private field at that test and branch on the field. HasRow is still asked only once there, and the field cannot disagree with the branch that was taken. Inferring it later from a blank description or a zero error number would be fragile, since a recorded row could legitimately hold either.

The check itself belongs in Run, ahead of RowInitialize. Placing it inside RowInitialize would keep the values but still let the row go on to the writes, and I do not want to rely on Write being a no-op for an unchanged record. Stopping before the stamping means the recorded row is neither altered in memory nor stored again. It also leaves tableRaportLink0, which is marked as accessible from the parent program, holding what was read, so the caller can look at the recorded number afterwards.

For a kept entry the pass calls ApplicationEvents and continues, so pending events are still handled in that case. Continuing is safe because the body runs at most once per Run, as the comment above the loop says: the next RowLoadData call returns false. I prefer this to a break because the loop then ends through its one normal condition, and to wrapping the mode branches in another block, which would reindent them all for no gain.

The alternative would be to add the error number to the lookup, so that each number gets its own row. That changes which rows are matched and how many a document can have, and anything reading the report may rely on one row per user and document. Another choice is to keep existing entries always, but that would silently change results for every present caller. An option that is off by default avoids both.

On the calling side, Blokada_Dokum_Kastra holds an instance in TaskLink_Create_Raport and calls Terminate, CloseForm and ProcessKeys on it. None of those is affected. I expose the option as a settable property instead of a second Provide signature, so the way instances are obtained does not change. The outcome is a property that only this class can set, assigned on each pass from the option and the finding, so a reused instance reports its latest completed run.

A test should pin four cases: option off or on, with and without an existing row. Only the on-and-found case may leave the stored row unchanged and report it as kept; the other three must store number 51 and the lock text and report that nothing was kept. It should also run the same instance twice with the option on for a document without an entry: the first run records 51, and the second finds that row and keeps it. The header and the RowInitialize comment need mending too, since stamping no longer follows every load.

@@ -5,6 +5,8 @@
  * an existing report row matching the uppercased user name and a key built from the parent's
  * document fields, or a fresh record carrying those two values. RowInitialize stamps the fixed
  * description and error number, and the row is written before the control leaves FormStack.
+ * When the caller sets KeepRecordedEntry and an existing row is found, that row is neither
+ * stamped nor written, and EntryKept reports this after Run.
  */
 using System;
 using KMPRuntime.Flow;
@@ -27,6 +29,23 @@
 		 /// DataInitialize skips both the query and the read while it is null.
 		 /// </summary>
 		 private DataEngine DataSource0tableRaport;
+		/// <summary>
+		/// Set by DataInitialize: true when the loaded record came from an existing report row,
+		/// false when a new record was started.
+		/// </summary>
+		private bool entryFound;
+		/// <summary>
+		/// When true, an entry already recorded for the same user and document keeps its own
+		/// description and error number. When false, which is the default, it is overwritten with
+		/// the fixed description and error number 51. Set it before calling Run; it has no effect
+		/// on documents that have no entry yet.
+		/// </summary>
+		public bool KeepRecordedEntry { get; set; }
+		/// <summary>
+		/// True after Run when an existing entry was left as it was because of KeepRecordedEntry.
+		/// tableRaportLink0 then holds the values of that entry.
+		/// </summary>
+		public bool EntryKept { get; private set; }
 		// Access from parent program
 		public RalsaDex.TableRaport tableRaportLink0 = new RalsaDex.TableRaport();
 		public  Link_Create_Raport()
@@ -62,8 +81,9 @@
 		// Copy data to all variables related to this form design OnCalculation
 		private void RowInitialize()
 		{
-			// Runs after loading, so it replaces whatever SOpis and NrBledu were read or defaulted
-			// in DataInitialize; every written row carries this text and error number 51.
+			// Runs after loading, unless Run keeps a recorded entry, so it replaces whatever SOpis
+			// and NrBledu were read or defaulted in DataInitialize; every written row carries this
+			// text and error number 51.
 			tableRaportLink0.SOpis.S_Opis = "Zablokowany rekord w kartotece lub dokumentach";
 			tableRaportLink0.NrBledu = 51;
 		}
@@ -90,6 +110,15 @@
 			// sets it to 0, so the body runs at most once per Run.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				// Decided before RowInitialize, while the record still holds the values just
+				// loaded; a new record is always stamped and written.
+				EntryKept = KeepRecordedEntry && entryFound;
+				if (EntryKept)
+				{
+					// The recorded entry stays untouched; the next RowLoadData call ends the loop.
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				RowInitialize();
 				// Every mode branch performs the same Write, so each mode flag that is set
 				// triggers its own Write.
@@ -168,7 +197,10 @@
 			{
 				// Only row 0 is read, whatever RowNumber is, so at most the first match of
 				// operator and key is used.
-				if (DataSource0tableRaport.HasRow(0))
+				// The answer is stored because Run needs it to tell a recorded entry from a new
+				// one.
+				entryFound = DataSource0tableRaport.HasRow(0);
+				if (entryFound)
 				{
 					System.Data.DataRowView dataRowView = DataSource0tableRaport.ReadRow(0);
 					tableRaportLink0.ReadIdentity(dataRowView);
